When a backed-up site's owner is mapped to another account, the login and name can be changed but the email cannot, so the site ends up with one person's login and another person's mail. The second owner has the same problem, and it cannot be dropped cleanly either, because its email always stays.

Callers should be able to change the emails, swap either owner as a whole, remove the second owner completely, and ask whether there is one. A whole swap without a login should be refused. Setting a login or name alone must keep working as today.

The site object carries three facts about each of its two owners: a login, an email and a name. The header comment says that login and name can be replaced through setters and that the email is read-only. The code agrees: OwnerEmail and SecondOwnerEmail each have only a getter, while SecondOwnerName, for example, has both. So a caller that maps an owner to another account can move two of the three values and has to leave the third behind.

The summary above OwnerLogin admits this outright, saying the login can change while the stored email stays as it was. That reads as a description of a quirk, not of a goal. An email belongs to the person behind the login, and once the login points at someone else, the old address is simply wrong. Whatever later uses the address to notify or register the owner would probably reach the wrong person.

Take a site whose owner has login "SRC\admin1", email "mail-1" and name "Admin One", to be mapped to "DST\admin7" with email "mail-7" and name "Admin Seven". With the present lines the best a caller can reach is "DST\admin7", "mail-1", "Admin Seven", because assigning OwnerEmail does not compile. With the new lines, ReplaceOwner("DST\admin7", "mail-7", "Admin Seven") stores all three values, and each getter returns the new person's data.

The smallest remedy is a setter on each email property, and I do want those. They match the way login and name already work, so code that assigns the properties one at a time only needs one more assignment. On their own, though, they leave the same trap open: a caller that forgets the third assignment gets the mixed owner again. That is why I also add ReplaceOwner and ReplaceSecondOwner, which take the whole person and cannot be called with the email left out by accident.

A tempting alternative is to let the login setter clear the email whenever the login changes. I reject it because it changes what existing callers get. Someone may set only the login, for instance to rewrite the domain prefix of the same person, and for them the stored email is still right. The login setter therefore keeps its present effect, and its comment now says that it sets the login alone and points to ReplaceOwner for the full change.

The second owner needs one more thing, since it is optional. Suppose it holds "SRC\admin2", "mail-2" and "Admin Two", and the target has no matching account. Today a caller can set the login and the name to null, but "mail-2" survives, so the object still describes half a person. RemoveSecondOwner sets all three fields to null, and nothing of the former second owner remains.

Once a second owner can be removed, callers need one agreed way to ask whether there is one. HasSecondOwner answers from the login alone, using string.IsNullOrEmpty, so a null login and an empty one both count as no second owner. In the example it is true before the removal and false after it. An email or name left without a login does not make an owner, and the comment on the property says so. It also gives a sensible answer for a caller that only ever clears SecondOwnerLogin.

The two replace methods refuse a null or empty login with an ArgumentException that names the parameter. For the primary owner this is natural, as a site without one makes little sense. For the second owner it keeps the two intentions apart: replacing means there is a new person, and removing has its own method. Without the check, a failed account lookup that returns null could silently erase the second owner while storing an email that belongs to nobody. The check comes before any assignment, so a refused call leaves the stored owner untouched.

Email and name are not checked. An account without a mail address is common enough, and the caller must be able to say so; a null is stored as null. That is still better than keeping the previous person's value, which would look valid and be wrong. Code that reads the emails probably copes with an absent value already, since backed-up owners can lack one too, but that still has to be checked wherever the address is passed on. The same goes for readers of the second owner's login and name after a removal.

All three parameters are strings, so the compiler will not catch a swapped email and name. I keep one order, login, email, name, in both methods, and document each parameter. A small owner type would prevent such a mix-up, but it would put a new concept next to six plain properties that callers already use, which is more than this need justifies.

A source web keeps a reference to its source site and hands it out through its SourceSite property. Because the replacement happens inside the same site object, anyone reaching the site that way reads the new owner too, with nothing to pass along. Adding a setter to a property does not disturb code that only reads it, so those readers compile as before. The header comment has to follow, since its claim that email is read-only would otherwise become false; title, template and URLs stay listed there as read-only.

A test should pin down several points. ReplaceOwner changes login, email and name together and leaves the second owner alone, and ReplaceSecondOwner does the reverse. Setting OwnerLogin alone leaves OwnerEmail as it was, which protects present callers. A null or empty login makes both replace methods throw, with the former values still in place afterwards. RemoveSecondOwner leaves all three second owner properties null and HasSecondOwner false, and calling it on a site that has no second owner does no harm. Finally, ReplaceOwner with a null email must yield a null OwnerEmail, not the former address.

@@ -1,8 +1,9 @@
 /*
  * Holds the backed-up site's data: owners, title, description, locale, template, URLs and the root
- * web id, plus hashtables of site and web records. The owner and second owner login and name can
- * be replaced through setters. Email, title, template and URLs are read-only. Dispose releases
- * nothing.
+ * web id, plus hashtables of site and web records. The login, email and name of the owner and of
+ * the second owner can be replaced one by one through setters, or together through ReplaceOwner
+ * and ReplaceSecondOwner. RemoveSecondOwner leaves the site without a second owner. Title,
+ * template and URLs are read-only. Dispose releases nothing.
  */
 using System;
 using System.Collections;
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Has a setter, unlike OwnerEmail, so the login can change while the stored email stays as
-        /// it was.
+        /// Sets the login alone; the stored email and name stay as they were. Use ReplaceOwner to
+        /// change the whole owner.
         /// </summary>
         public string OwnerLogin
         {
@@ -82,9 +83,13 @@
 
         }
 
+        /// <summary>
+        /// Sets the email alone; the stored login and name stay as they were.
+        /// </summary>
         public string OwnerEmail
         {
             get { return mOwnerEmail; }
+            set { mOwnerEmail = value; }
         }
 
         public string SecondOwnerLogin
@@ -93,9 +98,13 @@
             set { mSecondOwnerLogin = value; }
         }
 
+        /// <summary>
+        /// Sets the email alone; the stored login and name stay as they were.
+        /// </summary>
         public string SecondOwnerEmail
         {
             get { return mSecondOwnerEmail; }
+            set { mSecondOwnerEmail = value; }
         }
 
         public uint LocaleID
@@ -120,6 +129,14 @@
             set { mSecondOwnerName = value; }
         }
 
+        /// <summary>
+        /// Decided by the login alone; an email or name without a login does not make an owner.
+        /// </summary>
+        public bool HasSecondOwner
+        {
+            get { return !string.IsNullOrEmpty(mSecondOwnerLogin); }
+        }
+
         public string Title
         {
             get { return mTitle; }
@@ -154,6 +171,50 @@
         }
 
         /// <summary>
+        /// Replaces the owner as a whole, so that nothing of the former owner is left behind.
+        /// </summary>
+        /// <param name="login">login of the new owner, must not be empty</param>
+        /// <param name="email">email of the new owner, null if there is none</param>
+        /// <param name="name">display name of the new owner, null if there is none</param>
+        public void ReplaceOwner(string login, string email, string name)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                throw new ArgumentException("The owner login must not be empty.", "login");
+            }
+            mOwnerLogin = login;
+            mOwnerEmail = email;
+            mOwnerName = name;
+        }
+
+        /// <summary>
+        /// Replaces the second owner as a whole. Use RemoveSecondOwner when there is no new one.
+        /// </summary>
+        /// <param name="login">login of the new second owner, must not be empty</param>
+        /// <param name="email">email of the new second owner, null if there is none</param>
+        /// <param name="name">display name of the new second owner, null if there is none</param>
+        public void ReplaceSecondOwner(string login, string email, string name)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                throw new ArgumentException("The second owner login must not be empty.", "login");
+            }
+            mSecondOwnerLogin = login;
+            mSecondOwnerEmail = email;
+            mSecondOwnerName = name;
+        }
+
+        /// <summary>
+        /// Clears login, email and name of the second owner together.
+        /// </summary>
+        public void RemoveSecondOwner()
+        {
+            mSecondOwnerLogin = null;
+            mSecondOwnerEmail = null;
+            mSecondOwnerName = null;
+        }
+
+        /// <summary>
         /// It holds nothing that needs releasing.
         /// </summary>
         public void Dispose()
